Status only exposes created_at as the raw text the service sends, such as "Thu Nov 27 21:26:02 +0000 2008". Callers that want to sort, compare or format tweet times have to parse that layout themselves. Status should also offer the creation time as a real point in time, with its offset, and simply give nothing when the text is missing or malformed. The XML read and written must not change.

Today Status keeps created_at as a plain string backed by created_atField, and XmlSerializer fills it straight from the created_at element. The string type was a sound choice for deserialization. The service's layout is not one XmlSerializer understands as a date, so a DateTime property would make the whole read fail. The cost is that every consumer gets text and nothing more. Ordering a timeline or showing a local time means repeating the same parse everywhere, and each copy is another chance to get the layout or culture wrong.

I want to keep created_at exactly as it is, because callers read it as a string and it also defines the element name. Beside it I will add a read-only CreatedAt property of type DateTimeOffset? and mark it [XmlIgnore]. The attribute keeps it out of the serializer's member list, so the XML contract stays the same both ways. It also spares the serializer from dealing with DateTimeOffset. I chose DateTimeOffset over DateTime because the text carries an explicit offset (+0000), and DateTime would either drop it or silently convert to local time. I am not changing created_at's type or adding a setter that writes back into the field. Both would put the element's round-trip at risk for no gain.

The parse uses DateTimeOffset.TryParseExact with a private constant format "ddd MMM dd HH:mm:ss zzz yyyy" and CultureInfo.InvariantCulture. The invariant culture matters because "Thu" and "Nov" are English names, and parsing under the current culture would fail on a machine set to another language. The "zzz" specifier accepts the offset with or without the colon when parsing, so "+0000" is read as a zero offset. A constant is not serialized, so it does not disturb the XML. The new code needs System and System.Globalization, so both imports go at the top next to System.Xml.Serialization.

Take the sample value "Thu Nov 27 21:26:02 +0000 2008". Now created_at returns that string and there is nothing else. With the change, created_at still returns the same string and CreatedAt gives 2008-11-27 21:26:02 with offset +00:00. For edge cases, a missing created_at element leaves created_atField null, and an empty element gives "". Both yield null from CreatedAt, with no exception. A date in some other layout, such as "2008-11-27", also yields null, because TryParseExact rejects it. I use a nullable result rather than DateTimeOffset.MinValue so a caller cannot mistake a bad value for a real time.

A test should deserialize the sample statuses document and check that CreatedAt equals new DateTimeOffset(2008, 11, 27, 21, 26, 2, TimeSpan.Zero). It should also check that created_at still equals the raw text, as the existing assertion already does. A second case should set created_at to "" or to a non-matching string and assert that CreatedAt is null. Ideally the tests run under a non-English current culture, to show the invariant parsing holds.

@@ -3,6 +3,8 @@
  * element to the property with the same name. PostTweet uses Status as the root of its reply,
  * while statuses wraps a list of the same elements, each with a nested User.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -90,6 +92,32 @@
 			set { this.created_atField = value; }
 		}
 
+		/// <summary>
+		/// Layout of created_at as the service sends it, e.g. Thu Nov 27 21:26:02 +0000 2008.
+		/// </summary>
+		private const string CreatedAtFormat = "ddd MMM dd HH:mm:ss zzz yyyy";
+
+		/// <summary>
+		/// The created_at text read as a point in time with its offset, for sorting and display.
+		/// XmlIgnore keeps it out of the element list, so created_at stays the only element read
+		/// or written. Null when created_at is missing, empty or not in the service's layout.
+		/// </summary>
+		[XmlIgnore]
+		public DateTimeOffset? CreatedAt
+		{
+			get
+			{
+				DateTimeOffset parsed;
+				if (this.created_atField != null &&
+					DateTimeOffset.TryParseExact(this.created_atField, CreatedAtFormat,
+						CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				{
+					return parsed;
+				}
+				return null;
+			}
+		}
+
 		public int id
 		{
 			get { return this.idField; }
